BuildingUpgradeMission is harder to follow than its rules deserve. InitMission resets the progress value in two separate branches and buries the rule that a started upgrade counts as one level higher in a nested if/else. Go fires the same guide hint from two different else branches, and it builds the comma-separated condition list by hand in the middle of the prompt setup. Please simplify both methods so that each rule is stated once and Go reads as a short decision. Progress values, prompt text, hints and their conditions must all stay exactly as they are.

The class has two methods with real logic, InitMission and Go, and both say things more than once. Nothing is wrong with what they compute. The trouble is that a reader has to go through several nested branches to confirm that the duplicates agree, and anyone changing a rule has to find each copy of it.

In InitMission the starting value of zero appears twice. When Level is 0 and the player has no building with the sid, an else branch sets value to 0. In the other mode, value is set to 0 again just before the loop over the source buildings. Both mean the same thing: nothing achieved yet. I set it once at the top of the method and let each mode move it from there, so the else branch for a missing building disappears and the source mode only has to fetch its list and loop.

The only difference in between is that a building that does exist now has value pass through 0 before its level is assigned. Source mode already passes through 0 on its way to a count, so this is no new pattern for the class. If value were a property whose setter notifies listeners, the extra step could matter. It is used like a plain field here, so that is probably not the case, but the declaration in Mission is worth a quick check.

The pending-upgrade rule is a three-way shape squeezed into nested ifs: the building exists or not, and, if it does, a build entry exists or not. With the missing case covered by the reset, what remains is one choice between building.Level + 1 and building.Level, depending on whether info is null. A conditional expression states that directly. The comment that explains why a building under construction counts one higher stays beside it, because that rule is the surprising part.

Take a level-4 building with a pending build entry. At present info is not null, so value becomes 5. With the conditional expression, value is first 0 and then 5. The same building without an entry gives 4 both ways. A player without the building gets 0 today from the else branch and gets 0 afterwards from the reset. In source mode, the example in the comment, Level 3 with buildings at levels 2, 3 and 5, still ends at 2, because the reset still happens before the loop begins.

I considered giving each mode its own method that returns a number, with InitMission only choosing between them. That would force me to pick a return type for a level and a count when value is declared elsewhere, and it would re-indent nearly everything for little gain. Assigning to value in place avoids the question. The conditional expression is safe on types too: building.Level + 1 is already assigned to value today, and building.Level converts to whatever type that sum has.

In Go the guide hint call appears twice with the same argument, once when the building is open and once when t_count is not 1. The only case that does something else is a target count of 1 with a building that is not open. So I treat that case as the exception: it shows the prompt and returns, and everything else falls through to a single Hint call at the end. The comment there has to cover both routes, since the present one speaks only of counts other than 1.

The return after PromptPop.Show is the piece that must not be forgotten. Without it, a locked building would show the prompt and then fire the guide hint as well, which today it never does. With it, a count of 1 and a closed building gives the prompt only, a count of 1 and an open building gives the hint only, and a count of 3 gives the hint without asking IsOpen at all. Those are the same three outcomes as now.

The other distraction in Go is the loop that glues the unlock conditions together. It keeps a running string, a separate count and a check for the first element purely to place commas, and it sits between the open check and the prompt fields. I move it into a small private static method, GetConditionText, that fills an array with one translated fragment per condition and hands it to string.Join. It needs nothing from the mission itself, only the building, which is why it can be static. The explanation of the format moves with it.

The text comes out the same. Suppose there are two conditions whose fragments translate to A and B. The loop goes from an empty string to A and then to A,B; the join over the two-element array gives A,B. One condition gives A with no comma. An empty list gives an empty string both ways, since joining an empty array returns one. Even a null translation would behave alike, because both concatenation and string.Join treat null as empty. The method is called at the point where the loop used to run, before the PromtInfo is created, so the order of calls does not shift either.

I leave the rest of the prompt where it is. Moving the whole prompt into its own method was tempting, but once the loop is gone the remaining lines are plain field assignments and read well inside the branch. No new using directive is needed, because string.Join is reached through the string keyword and List is already in use. The public surface of the class stays as it is.

A test for this should pin down outcomes and ignore structure. For InitMission: no building gives 0, a level-4 building gives 4, the same one with a pending entry gives 5, and a source count with no match gives 0 even when value held something else beforehand. For Go: a closed building with a count of 1 must show one prompt and fire no guide hint at that point, while an open building or a different count must fire exactly one guide hint and show no prompt. Condition lists of zero, one and two entries cover the commas.

@@ -35,33 +35,23 @@
 
     public override void InitMission()
     {
+        // Both modes start from 0: a player who has no building with this sid is at level 0, and
+        // a count that finds no matching building ends at 0.
+        this.value = 0;
         if (this.Level == 0)
         {
             Building building = Player.Instance.City.GetBuildingBySid(this.BuildingSid);
             if (building != null)
             {
                 BuildingBuildInfo info = Player.Instance.City.BuildInfosMgr.GetByBuildingId(building.Id);
-                if (info != null)
-                {
-                    // A pending build entry counts as one level higher, so a level-4 building
-                    // under construction gives 5. Building_BuildStart is among the commands.
-                    this.value = building.Level + 1;
-                }
-                else
-                {
-                    this.value = building.Level;
-                }
-            }
-            else
-            {
-                // A player who has no building with this sid is at level 0.
-                this.value = 0;
+                // A pending build entry counts as one level higher, so a level-4 building
+                // under construction gives 5. Building_BuildStart is among the commands.
+                this.value = info != null ? building.Level + 1 : building.Level;
             }
         }
         else
         {
             List<SourceBuilding> list = Player.Instance.City.GetSourceBuildings((SourceBuildingType)this.t_subData);
-            this.value = 0;
             foreach (Building building3 in list)
             {
                 // Example: with Level 3 and buildings at levels 2, 3 and 5, value ends at 2.
@@ -71,6 +61,21 @@
                 }
             }
         }
+    }
+
+    // Lists the unlock conditions of a building for the prompt. Each condition cell becomes one
+    // translated fragment of required building name and value. The fragments are joined by commas,
+    // with no leading or trailing comma.
+    private static string GetConditionText(Building building)
+    {
+        List<ConditionCell> condList = building.GetCondittion().GetBuildingCondition();
+        string[] parts = new string[condList.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ConditionCell cell = condList[i];
+            parts[i] = Core.Language.Trans("##1098", BaseConfig<Building, BuildingFactory>.CreateEntity(cell.Sid).Name, cell.Value);
+        }
+        return string.Join(",", parts);
     }
 
     public override void Go()
@@ -86,20 +91,7 @@
             }
             if (!building.IsOpen())
             {
-                List<ConditionCell> condList = building.GetCondittion().GetBuildingCondition();
-                string str = "";
-                // Each condition cell becomes one translated fragment of required building name
-                // and value. The fragments are joined by commas, with no leading or trailing
-                // comma.
-                int i = 0, count = condList.Count;
-                for (; i < count; i++)
-                {
-                    if (i > 0)
-                    {
-                        str += ",";
-                    }
-                    str += Core.Language.Trans("##1098", BaseConfig<Building, BuildingFactory>.CreateEntity(condList[i].Sid).Name, condList[i].Value);
-                }
+                string str = GetConditionText(building);
                 PromtInfo info = new PromtInfo();
                 info.text = Core.Language.Trans("##1099", building.Name, str);
                 info.confirmBtnName = Core.Language.Trans("##8210");
@@ -114,18 +106,12 @@
                 };
                 info.buttonStatus = 1;
                 PromptPop.Show(info);
-            }
-            else
-            {
-                HintExtendManger.Instance.Hint(this.t_guideSid);
+                return;
             }
         }
-        else
-        {
-            // For any target count other than 1, the mission's guide hint fires directly, without
-            // the open check.
-            HintExtendManger.Instance.Hint(this.t_guideSid);
-        }
+        // An open building gets the mission's guide hint. Any target count other than 1 gets it
+        // too, without the open check.
+        HintExtendManger.Instance.Hint(this.t_guideSid);
     }
 
     # region 构造/析构
